Stored equipment shows its remaining days as a plain number, so an item about to expire looks the same as one with weeks left. Players should be able to spot items close to expiry at a glance, and the cut-off should be adjustable per list.

Today the row's lastDate value decides only whether the remaining-days text appears. If DayNum is greater than 0, DayObj is shown and its child Text gets DayNum.ToString(). Otherwise the whole object is hidden. Nothing in the row reacts to how small the number is. An item with 1 day left and one with 30 days left look identical, apart from the digits.

I want to colour the day count when it is at or below a threshold. I will add two public fields that can be set in the inspector: an int threshold and a warning Color. Every list using this component can then tune them without code changes. A threshold of 0 turns the feature off, because the colouring happens only inside the DayNum>0 branch and no shown value can be at or below 0.

The main hazard is recycling. CopyItem items are reused across rows, and fn_UpdateItem and fn_RefurbishItems rewrite items in place. If I only set the colour to red and never reset it, a reused item would keep the warning colour for a row that has plenty of days left. So every shown row must get either the warning colour or the normal colour. I take the normal colour from the day Text the first time any row with its remaining days shown is filled, before this component has tinted anything. That keeps whatever colour the prefab defines and avoids hard-coding white. Hidden rows need no colour, because the next time they are shown the branch sets one.

Examples with the default threshold of 3:
- lastDate 2: shown as "2" in the prefab colour today, and in DayWarningColor afterwards.
- lastDate 10: shown in the prefab colour in both cases.
- lastDate 0: hidden in both cases.

A test should fill row A with lastDate 2 and then refill the same item with lastDate 10. The text must come back in the original colour. The rest of the row is unaffected: name, icon, frame, badge and buy button logic stay as they are.

@@ -16,6 +16,13 @@
 {
 	public static StayEquip_SetParament self=null;	
     	
+	// Shown remaining days at or below this value are drawn in DayWarningColor; 0 turns the warning off.
+	public int DayWarningThreshold = 3;
+	public Color DayWarningColor = Color.red;
+	// Colour of the day text before any tinting, taken from the first item filled.
+	private bool HasDayDefaultColor = false;
+	private Color DayDefaultColor;
+
 	public override List<Dictionary<string,int>> fn_Init_GetListData ()
 	{
 		self = this;
@@ -102,6 +109,13 @@
             DayObj.SetActive (true);
             Text TextDay = DayObj.transform.GetChild(0).GetComponent<Text>();
             TextDay.text = DayNum.ToString();
+            if(!HasDayDefaultColor)
+            {
+                DayDefaultColor = TextDay.color;
+                HasDayDefaultColor = true;
+            }
+            // Items are reused between rows, so the colour is always set, not only when warning.
+            TextDay.color = (DayNum <= DayWarningThreshold) ? DayWarningColor : DayDefaultColor;
 		}
         else
         {
